Restoring a cloud backup goes wrong when a step before the restore fails. If the FTP details cannot be fetched, an error is shown but the progress panel stays up and the tabs stay locked. If the download fails, the restore runs anyway and the download error is never shown. A failed download should stop the restore, report why, and leave the dialog usable, because a restore overwrites a live database.

The restore click handler has two weak exits. When `GetFtp信息By_备份方案ID` fills `str_Err`, it shows the text, sets `btn_从互联网还原.Enabled` to true and returns. The panel does not follow the button back, because `btn_从互联网还原_EnabledChanged` only ever sets `panel_下载进度.Visible` to true. Hiding is left to `_backWorker_还原_RunWorkerCompleted`, which cannot run for a download that never started. Since hiding the panel is what re-enables the tab control, the user is left with a locked dialog.

The second exit is missing altogether. Once the `IsBusy` loop ends, `_err_下载` holds the download result, but the next statement overwrites it with the result of `Cloud_还原`. Nothing looks at it in between. The completion handler also ignores `e.Error`, so an exception thrown inside the worker disappears too. The restore probably reads a local file left by the download, in which case an older file could be restored in place of the chosen one; that still has to be checked in `Cloud_还原`, but starting a restore after a known failure is wrong either way.

I test `_err_下载` right after the loop and return before `Cloud_还原` if it is not empty. The completion handler copies `e.Error.Message` into `_err_下载` when no text is there already, so a more specific returned message wins. This is in time for the test: `BackgroundWorker` clears `IsBusy` and raises its completion event in the same callback on the UI thread, so the handler has finished when the loop sees the worker idle. Both failure exits share one small method that hides the panel and enables the button.

The tempting alternative is to make the `EnabledChanged` handler set the panel to the opposite of the button's state. I avoid it because a WinForms control reads `Enabled` as false while its parent is disabled. If the button sits on the locked tab control, as it probably does, enabling it would still compute a visible panel and the lock would hold. Hiding the panel first and enabling the button second works wherever the button sits. The comments about who hides the panel and when the button comes back need to match.

Take a lookup that gives `str_Err` = "x": today "x" appears and the panel stays visible; afterwards the panel is hidden, the button is enabled and then "x" appears. Take a worker that throws with message "timeout" while `_err_下载` is "": today `Cloud_还原` runs and only its result is reported; afterwards the user sees "备份文件下载失败，没有执行还原：timeout" and no restore starts. With `_err_下载` empty and no exception, the path into `Cloud_还原` is as before. Tests should pin both failures, checking the panel, the button and that the restore is not called, plus the clean path. `Frm_Server` and the existing test only construct the form without arguments, so neither is affected.

@@ -295,8 +295,8 @@
             ftp_info = Class_云备份功能函数.GetFtp信息By_备份方案ID(str_备份方案_Id, ref str_Err);
             if (str_Err != "")
             {
+                do_结束还原操作();
                 MessageBox.Show(str_Err);
-                this.btn_从互联网还原.Enabled = true;
                 return;
             }
 
@@ -312,8 +312,17 @@
             }
             while (_backWorker_还原.IsBusy);
 
-            // The restore itself runs on the UI thread after the download worker has finished. Its
-            // result replaces the download result in `_err_下载`, and only this result is shown.
+            // Without a good download there is nothing safe to restore, so the target database is
+            // left alone and the download error is shown instead.
+            if (_err_下载 != "")
+            {
+                do_结束还原操作();
+                MessageBox.Show("备份文件下载失败，没有执行还原：" + _err_下载);
+                return;
+            }
+
+            // The restore itself runs on the UI thread after the download worker has finished
+            // without an error. Its result replaces the empty download result in `_err_下载`.
             _err_下载 = Class_云还原功能函数.Cloud_还原(str_卡号, ftp_info, int_备份日期数量, FileName, global_Set.Cloud_用户安全密码, global_Set.sServerName, global_Set.str_实例名或端口号, global_Set.sLoginName, global_Set.sPassword, str_帐套名);
             if (_err_下载 != "")
             {
@@ -333,14 +342,33 @@
 
         private void _backWorker_还原_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) 
         {
+            // An exception in the worker counts as a failed download; the click handler checks
+            // `_err_下载` before it starts the restore.
+            if (e.Error != null && _err_下载 == "")
+            {
+                _err_下载 = e.Error.Message;
+            }
+
             // Hiding the panel re-enables the tab control; the restore button itself is enabled
-            // again only at the end of the click handler.
+            // again only by the click handler, when it ends or gives up.
             this.panel_下载进度.Visible = false; 
         }
 
+        /// <summary>
+        /// Gives the dialog back to the user when a restore stops before the database is touched.
+        /// </summary>
+        private void do_结束还原操作()
+        {
+            // The panel goes first: hiding it re-enables the tab control, and a button inside a
+            // disabled parent would still read as disabled.
+            this.panel_下载进度.Visible = false;
+            this.btn_从互联网还原.Enabled = true;
+        }
+
         private void btn_从互联网还原_EnabledChanged(object sender, EventArgs e)
         {
-            // Only shows the panel; hiding is left to the restore worker's completion handler.
+            // Only shows the panel; hiding is left to the restore worker's completion handler and
+            // to `do_结束还原操作`.
             if (!this.btn_从互联网还原.Enabled) panel_下载进度.Visible = true;
         }
 
